When a caller of the PhaseDefinition XML readers supplies only one of the namespace prefix and the namespace manager, the fallback for the other ignores it. A custom prefix comes with a manager that binds only "ns", and a manager that binds the 2030.5 namespace under another prefix is still paired with "ns". Either way the prefix may be unknown to the manager. Make every reader choose the missing half to fit the half it was given. Calls that pass both or neither, and managers that already know "ns", must behave as they do now.

All five readers fill in their optional arguments the same way. The prefix becomes "ns" when it is null, and the manager becomes one that binds "ns" to urn:ieee:std:2030.5:ns when it is null. Each fallback is a separate null-coalescing expression, so neither looks at what the caller supplied for the other. The summary on the first method even states this: a manager passed without a prefix is still paired with "ns".

That is fine when both arguments are null, because the two defaults match, and when both are given, because neither default applies. The mixed cases are the trouble. A prefix only means something to a manager that binds it, and in System.Xml an XPath expression that uses an unbound prefix throws instead of matching nothing. The shared helpers and the PhaseDefinition constructor receive the pair and probably build such expressions from it, so a mismatched pair most likely fails at the first lookup, optional readers included.

Take a caller who passes the prefix "sep" and no manager. Today the pair is "sep" plus a manager created for "ns", so "sep" has no binding there. With the fallback chosen to fit, the manager is created for "sep" with the same namespace URI, and the two halves agree. The caller gets what the optional parameter seems to promise: choose a prefix and leave the rest to the reader.

The opposite case is a caller whose own manager binds "sep" to the 2030.5 namespace and who leaves the prefix null. Today the prefix is "ns", which that manager has never heard of. The manager already holds the answer, so I want to ask it: if it does not know "ns", use a prefix it binds to the 2030.5 URI, which here is "sep".

The order of those questions matters for compatibility. A manager that has any binding for "ns" keeps getting "ns", even if it also binds the namespace under another name and even if its "ns" points at a different URI. That last combination is odd, but it resolves to something today, and changing it would alter results for a call that does not fail on an unbound prefix. Only when "ns" is absent do I search for another prefix, and when the search finds nothing the answer falls back to "ns", so a manager without the namespace is treated exactly as before.

For the search I considered LookupPrefix on the manager, which is shorter. It returns a single prefix, though, and that can be the empty one when the namespace is also declared as the default. An empty prefix is no use here, because in XPath 1.0 an unprefixed name means no namespace at all. Enumerating the manager's prefixes and checking each with LookupNamespace lets me skip the empty prefix and still find "sep" when both are bound to the URI. The check also compares the URI by value, so it does not depend on the string coming from the manager's name table.

An explicitly empty prefix without a manager needs a decision too. It is not null, so today it goes through unchanged next to a manager that binds "ns". I keep precisely that: the empty prefix is still passed on, and the created manager still binds "ns". Binding the default namespace instead would not help an unprefixed XPath name, and I have no reason to change what such a caller receives.

I could repair each method in place, but the rule now has several branches and five copies of it would drift. One private resolver that returns the prefix and the manager together makes the pairing explicit, and the "ns" literal and the URI each end up in a single constant. The public names, parameters and defaults stay as they are, so no call site has to be touched. The alternative of adding an "ns" binding to the caller's own manager is worse, since it would modify an object the caller owns and may be using elsewhere.

The by-name, optional and array readers hand the first overload to the helpers as a factory. Those helpers probably call it with the same prefix and manager they were given. If so, both are non-null by then and the resolver returns them untouched, so an item is read with the pair chosen for its parent. That also means the search for a prefix does not run again for each array item.

One difference is visible to a caller who passes a prefix alone: the manager created for "sep" is made for "sep" and not for "ns". Code that receives the pair and ignores the prefix in favour of a literal "ns" would notice, and it is worth checking that the PhaseDefinition constructor does not do that. The two comments describing the old independent fallbacks become false, so they have to be rewritten along with the behaviour.

Tests should pin the pairs through real elements. With a 2030.5 element, reading with "sep" and no manager should give the same PhaseDefinition as reading with no optional arguments, and so should reading with only a manager that binds "sep". A manager that binds both "ns" and "sep" should still be read through "ns", and one that binds the URI to both the empty prefix and "sep" should be read through "sep". Each case is worth running through a by-name and an array reader as well as the direct one.

@@ -1,9 +1,9 @@
 /*
  * Reads PhaseDefinition objects out of XML as extension methods on XmlElement. The first method
  * builds one instance from the element it is called on, and the by-property-name, optional and
- * array methods hand it to shared helpers as the factory for each item. Every method falls back to
- * the "ns" prefix and to a namespace manager binding "ns" to the 2030.5 namespace when the caller
- * passes null.
+ * array methods hand it to shared helpers as the factory for each item. When the caller passes
+ * neither a prefix nor a namespace manager, every method uses "ns" and a manager binding "ns" to
+ * the 2030.5 namespace. When only one of the two is passed, the other is chosen to fit it.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -18,9 +18,12 @@
 
 public static class PhaseDefinitionXmlSerializer
 {
+    private const string DefaultPrefix = "ns";
+    private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
-    /// A null prefix and a null manager are replaced separately, so a caller's own manager passed
-    /// without a prefix is still paired with "ns".
+    /// A null prefix or manager is chosen to fit the other one, so a caller's own prefix is bound in
+    /// the created manager, and a caller's own manager is read through a prefix that it knows.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static PhaseDefinition GetPhaseDefinitionFromElement(
@@ -28,10 +31,11 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return new PhaseDefinition(
             xmlElement,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            prefix,
+            manager);
     }
 
     /// <summary>
@@ -44,10 +48,11 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetPhaseDefinitionFromElement);
     }
 
@@ -61,10 +66,11 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetPhaseDefinitionFromElement);
     }
 
@@ -78,10 +84,11 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectArrayFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetPhaseDefinitionFromElement);
     }
 
@@ -92,10 +99,49 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectArrayFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetPhaseDefinitionFromElement);
     }
+
+    /// <summary>
+    /// Settles prefix and manager as a pair. Whatever the caller passed is returned unchanged.
+    /// </summary>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(
+        XmlElement xmlElement,
+        string? defaultPrefix,
+        XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+        {
+            return (defaultPrefix ?? FindPrefix(nsmgr), nsmgr);
+        }
+
+        string prefix = defaultPrefix ?? DefaultPrefix;
+        // An empty prefix is passed on as it is, next to a manager that binds "ns".
+        string boundPrefix = prefix.Length > 0 ? prefix : DefaultPrefix;
+        return (prefix, xmlElement.DefaultNamespaceManager(boundPrefix, NamespaceUri));
+    }
+
+    /// <summary>
+    /// Prefers "ns" if the manager knows it, then any non-empty prefix bound to the 2030.5 namespace.
+    /// </summary>
+    private static string FindPrefix(XmlNamespaceManager nsmgr)
+    {
+        if (nsmgr.LookupNamespace(DefaultPrefix) is null)
+        {
+            foreach (string prefix in nsmgr)
+            {
+                if (prefix.Length > 0 && nsmgr.LookupNamespace(prefix) == NamespaceUri)
+                {
+                    return prefix;
+                }
+            }
+        }
+
+        return DefaultPrefix;
+    }
 }
